The document rules throw away declaration data when a deciding field holds stray whitespace or a differently cased letter. An identification number made only of spaces counts as filled, so the party loses its name and address and nothing identifies it. A location qualifier such as "x" or "X " matches none of the known letters, so every location detail is erased. A blank number should count as missing for every party, and qualifiers should be recognised regardless of case and surrounding whitespace. Null or unknown qualifiers must keep clearing everything, and the deciding fields themselves should stay as entered.

Both rules have the same shape: one field decides, and other fields are set to null as a result. That makes the reading of the deciding field the critical step, because a wrong reading destroys data rather than merely reporting something odd. At present both rules read that field completely raw, and both can therefore erase values that the declaration still needs.

In ApplyRuleC0617 the test is String.IsNullOrEmpty on the identification number. That covers null and the empty string, and the comment above the importer check says so, but a string of spaces passes as filled. The rule's own summary speaks of the number being filled in, and three spaces are not a filled-in number in any useful sense. The same test is repeated for the importer, the declarant, the shipment exporter and each item's exporter, so all four have the same gap.

Take an importer with Importer_identificationNumber set to "   " and Importer_name set to "Test Importer", with clone passed as false. Today IsNullOrEmpty gives false, the negation gives true, and the name goes to null along with the street. What remains is a party identified by three spaces. With a whitespace-aware test the condition is false, so the name and address stay. A number such as "CZ123" gives true both before and after, and the name is cleared as the rule wants.

In ApplyRuleC0394 the qualifier is taken straight from the document into q and compared by exact value. The existing comment admits the consequence: a lowercase qualifier clears all four groups. The summary ties each of the letters V, X, Y and Z to one attribute, so "x" plainly points at the economic operator, yet the rule treats it as pointing at nothing. Trailing or leading whitespace has the same effect, since "X " is not equal to "X".

For a concrete case, let the qualifier be "x " and the economic operator identification number be "CZ123". Today q is "x ", no letter matches, and the operator number is cleared together with the office reference, the authorisation number and the address. After normalising, q is "X", which is exactly the example in the comment below: the operator number survives and the other three groups are cleared. A qualifier of "Q" becomes "Q" and still clears everything.

I want one small private helper for each kind of deciding field. For identification numbers, a single predicate means the four party checks cannot drift apart in what they call filled. I could swap in IsNullOrWhiteSpace at each place directly, and that would work, but the meaning of "filled" is part of this rule and deserves one place where it is stated. The clearing blocks themselves have no reason to change.

For the qualifier, normalising once at the point where q is assigned is better than loosening each comparison. The comparisons can stay simple, and the comment with q = "X" stays true as it stands. I trim and then use ToUpperInvariant, because a culture-dependent conversion has no place in matching code letters. Null needs care, since calling Trim on it would throw where today it just clears the groups; the helper returns null for null and for blank input, so that outcome is preserved.

I considered writing the cleaned value back into the document, so that "x " would leave as "X". I am not doing that. The closing comment of ApplyRuleC0394 says the rule only removes values, and silently rewriting a code the user entered is a different kind of behaviour. A qualifier of "x " may well be rejected later by whatever validates the declaration, but then the problem is a visible wrong code with the location data still present, instead of a location that has vanished.

The same reasoning applies to blank identification numbers: they stay in the document as they are, whether empty or spaces. Turning them into null might produce tidier output, but it would also alter documents that today pass through this rule with an empty string untouched. The decision about the name and address is the fault here, so I limit the change to that decision and say in the remarks that the deciding fields are not rewritten.

The clone parameter deserves some attention. With clone true the document goes through XML and back, and a whitespace-only element may probably come back as an empty string, depending on how the reader treats insignificant whitespace. That could hide the identification number fault in one mode and expose it in the other, which still has to be checked. With the new predicate it no longer matters, because both forms count as not filled. With clone false the loss is worse, since the caller's own object is what gets cleared.

The comments have to follow the behaviour. The importer comment mentions only the empty string, the item comment only an item without an ID, and the qualifier comment explicitly says lowercase clears everything; the last becomes false and the other two become incomplete. I also want short remarks on both public methods, since callers of these extensions decide what to put into the fields and should know how whitespace and letter case are read. The signatures and the default of clone stay the same.

Tests should pin the whitespace-only number for each of the four parties, preferably with clone false so that the raw string reaches the check, and assert both that the name survives and that the number is unchanged. A real number must still clear the name. For the location rule, "x", "X " and " X" should each keep only the operator number, while null, a blank string and "Q" should clear all four groups. One assertion that the stored qualifier is still "x " afterwards guards the promise not to rewrite it.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Pokud EXO_0617.identificationNumber je vyplněn, pak by všechny atributy EXO_0617 -name, streetAndNumber, postcode,city,country - neměly být vyplněny.
         /// </summary>
+        /// <remarks>
+        /// An identification number made only of whitespace counts as not filled. The number itself
+        /// is never rewritten.
+        /// </remarks>
         public static DDovozZNH ApplyRuleC0617(this DDovozZNH document, bool clone = true)
         {
             // With clone true the document is copied through an XML round trip, so the caller's
@@ -21,9 +25,9 @@
             // returned.
             DDovozZNH newDoc = clone ? DDovozZNH_ToXmlExtension.DDovozZNHFromXml(document.ToXml(), null) : document;
 
-            // An empty string counts as no identification number, so the name and address stay as
-            // they are.
-            if(!String.IsNullOrEmpty(newDoc.Importer_identificationNumber))
+            // A blank identification number, whether empty or only whitespace, counts as none, so
+            // the name and address stay as they are.
+            if(IsIdentificationFilled(newDoc.Importer_identificationNumber))
             {
                 newDoc.Importer_name = null;
                 newDoc.Importer_Address_streetAndNumber = null;
@@ -33,7 +37,7 @@
             }
 
             // Each party is checked on its own; clearing one never touches another.
-            if (!String.IsNullOrEmpty(newDoc.Declarant_identificationNumber))
+            if (IsIdentificationFilled(newDoc.Declarant_identificationNumber))
             {
                 newDoc.Declarant_name = null;
                 newDoc.Declarant_Address_streetAndNumber = null;
@@ -42,7 +46,7 @@
                 newDoc.Declarant_Address_country = null;
             }
 
-            if (!String.IsNullOrEmpty(newDoc.GoodsShipment_Exporter_identificationNumber))
+            if (IsIdentificationFilled(newDoc.GoodsShipment_Exporter_identificationNumber))
             {
                 newDoc.GoodsShipment_Exporter_name = null;
                 newDoc.GoodsShipment_Exporter_Address_streetAndNumber = null;
@@ -52,10 +56,10 @@
             }
 
             // Item-level exporters follow the same rule as the shipment exporter; an item without
-            // an ID keeps its address.
+            // an ID, or with a blank one, keeps its name and address.
             foreach (GoodsShipmentItem goodsShipmentItem in newDoc.GoodsShipment_GoodsShipmentItem)
             {
-                if (!String.IsNullOrEmpty(goodsShipmentItem.Exporter_identificationNumber))
+                if (IsIdentificationFilled(goodsShipmentItem.Exporter_identificationNumber))
                 {
                     goodsShipmentItem.Exporter_name = null;
                     goodsShipmentItem.Exporter_Address_streetAndNumber = null;
@@ -74,13 +78,17 @@
         /// Pokud SDE_0423.qualifierOfIdentification='Y' pak je atribut SDE_0423.authorisationNumber povinný, jinak by atribut neměl být vyplněn.
         /// Pokud SDE_0406.qualifierOfIdentification='Z', pak by logistický lokalita nemusela být v deklaraci dostupná, a pak je atribut SDE_0406.streetAndNumber povinný, jinak by atribut neměl být vyplněn.
         /// </summary>
+        /// <remarks>
+        /// The qualifier is recognised regardless of letter case and surrounding whitespace. The
+        /// qualifier stored in the document is never rewritten.
+        /// </remarks>
         public static DDovozZNH ApplyRuleC0394(this DDovozZNH document, bool clone = true)
         {
             // Same cloning choice as in ApplyRuleC0617.
             DDovozZNH newDoc = clone ? DDovozZNH_ToXmlExtension.DDovozZNHFromXml(document.ToXml(), null) : document;
-            // The qualifier is compared by exact value, so a lowercase or null qualifier clears
-            // all four groups below.
-            string q = newDoc.GoodsShipment_Consignment_LocationOfGoods_qualifierOfIdentification;
+            // Letter case and surrounding whitespace are ignored, so "x " decides the same way as
+            // "X". A null, blank or unknown qualifier clears all four groups below.
+            string q = NormalizeQualifier(newDoc.GoodsShipment_Consignment_LocationOfGoods_qualifierOfIdentification);
             // Only the field matching the qualifier survives; for example q = "X" keeps the
             // economic operator ID and clears the office reference, authorisation number and
             // address.
@@ -107,5 +115,29 @@
             // qualifier is filled.
             return newDoc;
         }
+
+        /// <summary>
+        /// Tells whether an identification number really holds a value. Null, an empty string and
+        /// whitespace alone all count as not filled, so none of them can decide that a name and
+        /// address must be cleared.
+        /// </summary>
+        private static bool IsIdentificationFilled(string identificationNumber)
+        {
+            return !String.IsNullOrWhiteSpace(identificationNumber);
+        }
+
+        /// <summary>
+        /// Returns the qualifier in the form the rule compares: trimmed and in upper case, or null
+        /// when it is null or blank. An unknown qualifier is returned in the same form and simply
+        /// matches none of the known letters.
+        /// </summary>
+        private static string NormalizeQualifier(string qualifierOfIdentification)
+        {
+            if (String.IsNullOrWhiteSpace(qualifierOfIdentification))
+                return null;
+
+            // Invariant casing, so the result does not depend on the culture of the machine.
+            return qualifierOfIdentification.Trim().ToUpperInvariant();
+        }
     }
 }
